A work order row cannot say directly whether a technician has checked in or out. Both visit timestamps are plain DateTime values, so an unset one just holds DateTime.MinValue, and every screen or sync step has to know that convention and compare against it. It is easy to get wrong and silently show or send year-one dates. The row should answer three questions itself: has the visit been checked in, has it been checked out, and how long was the technician on site. These answers must never become columns, and the stored table must stay exactly as it is.

The class is a sqlite-net mapping for the "workorder" table. Every public get/set property carries a Column attribute and becomes a column, and the class has no behavior. CheckInTimestamp and CheckOutTimestamp are non-nullable DateTime properties. The comment on Updated already states the rule for such fields: a DateTime is never null, so an unset value is stored as DateTime.MinValue. The same holds for the two visit timestamps, except nothing on them says so. So "not checked in yet" is encoded as year 0001, and the class gives no way to ask about it.

The gap shows in how the rest of the program uses the row. The services hub formats both timestamps with ToString("u") when it builds a payload. View models read DueDate and StartDate and convert them to local time. None of these paths can tell an unset visit time from a real one without repeating the MinValue comparison by hand. For a fresh row the check-out time would format as "0001-01-01 00:00:00Z".

I want the row to answer the question itself. IsCheckedIn is true when CheckInTimestamp differs from default(DateTime). IsCheckedOut is the same test on CheckOutTimestamp. OnSiteDuration is a nullable TimeSpan: the check-out time minus the check-in time when both are set and check-out is not earlier than check-in, and null in every other case.

One option is to make the timestamps DateTime? the way GeoFence is float?. I reject it. That changes the column's nullability and the property type, and callers that do .ToString("u") on the value would no longer compile. Existing rows also already hold MinValue rather than NULL. Leaving the mapped properties alone and adding derived, read-only members keeps the stored format and every current caller exactly as they are.

Each helper gets sqlite-net's Ignore attribute. It lives in the SQLite namespace the file already imports, so no new using is needed. The class-level Preserve(AllMembers = true) keeps the helpers from being linked away, and sqlite-net finds columns by reflection. Marking them Ignore makes it explicit that they never become columns, whatever the library's rule about read-only properties. I also need to fix the header comment, which says each property becomes a column and that the class has no behavior. The class summary gains one sentence about the Ignore convention. The two timestamps get doc comments stating the MinValue meaning, matching the wording used on Updated.

There are a few edge cases. Comparing with default(DateTime) compares ticks only, so a MinValue read back with Kind Unspecified still counts as unset. A row with a check-out time but no check-in time reports IsCheckedOut true and IsCheckedIn false. I report each timestamp honestly and do not invent a combined state. The duration then stays null because one end is missing. If check-out precedes check-in, which is possible with clock skew or a hand-edited row, the duration is null rather than negative. A negative on-site time would be meaningless to show. The subtraction ignores DateTimeKind. Both values come from the same source, so that is probably consistent, but whether the sync layer mixes UTC and local times is still worth checking.

Here are two examples. Take a fresh row where only CheckInTimestamp is set to 2024-05-01 14:00 UTC. Today a caller has to compare the check-out value against MinValue itself. With the new members, IsCheckedIn is true, IsCheckedOut is false and OnSiteDuration is null. Now give the same row a CheckOutTimestamp of 2024-05-01 15:30. Both flags are true and OnSiteDuration is 01:30:00. If the check-out were 13:00 instead, both flags would still be true and OnSiteDuration would be null.

A test should construct a default WorkOrderTable and check that both flags are false and the duration is null. It should then cover the in-only case, the normal in-then-out case with an exact TimeSpan, and the reversed case that gives null. A mapping test against an in-memory connection should confirm the table's columns are unchanged, with no column named after any of the three helpers.

@@ -1,7 +1,8 @@
 /*
  * Maps one work order row in the local SQLite database through sqlite-net attributes. Each
- * property becomes one column, holding location, scheduling, check-in and check-out times, file
- * links and audit timestamps; the class itself has no behavior.
+ * settable property becomes one column, holding location, scheduling, check-in and check-out
+ * times, file links and audit timestamps. The only behavior is a few read-only helpers, kept out
+ * of the table, that tell whether the visit has been checked in or out and for how long.
  */
 using System;
 using SQLite;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Rows go to table "workorder". The Preserve attribute below keeps every member from being
-    /// stripped by the linker, because sqlite-net finds columns by reflection.
+    /// stripped by the linker, because sqlite-net finds columns by reflection. Derived helpers
+    /// carry the Ignore attribute so reflection never maps them to columns.
     /// </summary>
     [Table("workorder")]
     [Preserve(AllMembers = true)]
@@ -85,11 +87,44 @@
         [Column("note")]
         public string Note { get; set; }
 
+        /// <summary>
+        /// A DateTime is never null, so DateTime.MinValue means the technician has not checked in.
+        /// </summary>
         [Column("check_in_timestamp")]
         public DateTime CheckInTimestamp { get; set; }
 
+        /// <summary>
+        /// True once a check-in time has been recorded. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsCheckedIn => CheckInTimestamp != default(DateTime);
+
+        /// <summary>
+        /// A DateTime is never null, so DateTime.MinValue means the technician has not checked out.
+        /// </summary>
         [Column("check_out_timestamp")]
         public DateTime CheckOutTimestamp { get; set; }
+
+        /// <summary>
+        /// True once a check-out time has been recorded. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsCheckedOut => CheckOutTimestamp != default(DateTime);
+
+        /// <summary>
+        /// Time spent on site, or null unless both times are recorded and check-out is not
+        /// earlier than check-in. Not stored.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? OnSiteDuration
+        {
+            get
+            {
+                if (!IsCheckedIn || !IsCheckedOut || CheckOutTimestamp < CheckInTimestamp)
+                    return null;
+                return CheckOutTimestamp - CheckInTimestamp;
+            }
+        }
 
         [Column("before_image_url")]
         public string BeforeImageUrl { get; set; }
